The choice between the web request store and the per-thread slot for the current session is written out three times in SessionHolder. The private setter of Current has its own `HttpContext.Current` check. GetCurrentSession repeats the same lookup-then-open logic once for each store. CloseCurrentSession clears the session through that private setter. Any future change to how the session is stored has to be made in several places that could drift apart. Please fold this into one place. Behaviour stays the same for every caller: which store is used, when sessions are opened, and what closing clears.

SessionHolder keeps one session per context. Inside a web request it lives in `HttpContext.Current.Items` under `SESSION_KEY`, reached through the `WebSession` property. Outside a request it lives in a named thread data slot, reached through `ClientSession`. The decision about which of the two applies is made by testing `HttpContext.Current != null`. That test appears twice: once in the private setter of `Current`, and once in `GetCurrentSession`.

`GetCurrentSession` is the worse of the two. It has two nearly identical branches. Each reads the store, opens a session when nothing is stored and `autoCreate` is true, writes the new session back and returns it. The only difference is whether `WebSession` or `ClientSession` is touched. The private setter on `Current` exists only so `CloseCurrentSession` can write null through the same store selection. So a public property carries a setter that has nothing to do with its public meaning, which is "get or open the session".

I want one private property, `StoredSession`, that owns the store selection. Its getter returns `WebSession` when there is a current HTTP context and `ClientSession` otherwise. Its setter writes to the same store under the same condition. With that in place, `GetCurrentSession` becomes a single read, an open-and-store when the read is null and `autoCreate` is set, and a return. `CloseCurrentSession` writes null into `StoredSession` directly, so `Current` no longer needs a setter at all. The setter was private, so removing it cannot break any caller. Code elsewhere only reads `SessionHolder.Current`, for example to run queries or to load entities.

I also considered keeping the private setter on `Current` and routing `GetCurrentSession` through it. That would keep an accessor pair whose getter auto-creates while the setter only stores, which is confusing. It would also still leave the store selection hidden behind a public name. I also considered merging `WebSession` and `ClientSession` into the new property. They are protected, so a subclass may rely on them, and I leave them as they are.

The doc comment on `Current` currently says the setter is private so that only `CloseCurrentSession` clears the stored session. Once the setter is gone, that reason no longer holds. I reword the comment to say only that reading opens and stores a session on first use, and that only `CloseCurrentSession` clears it. That is still true, because `StoredSession` is private and written only from `GetCurrentSession` and `CloseCurrentSession`.

Example one: inside a web request with nothing stored, `GetCurrentSession(true)` today takes the first branch. It finds `WebSession` null, opens a session, assigns it to `Items["HibernateSession"]` and returns it. Under the new code, `StoredSession` reads `WebSession` (null), a session is opened, and the setter sees a non-null context and writes the same item. The result is the same object in the same slot. Example two: outside any request with an empty thread slot, `GetCurrentSession(false)` returns null today from the else branch. Under the new code it returns null because `StoredSession` yields `ClientSession`, which is null, and the open step is skipped.

One subtle difference is that `HttpContext.Current` is now tested separately in the getter and the setter of `StoredSession`, rather than once per call. Within a single call on one thread the context does not change. The existing `WebSession` accessors already dereference `HttpContext.Current` on every access anyway, so this adds no new window. `IsCurrentSessionOpen` still goes through `GetCurrentSession(false)` and needs nothing. `OpenSession` and the interceptor handling are untouched.

The existing session tests cover what matters here. After `CloseCurrentSession`, `GetCurrentSession(false)` must be null. Inside a fake request, the session must be the very object held in `HttpContext.Current.Items[SessionHolder.SESSION_KEY]`. A useful extra case would check outside a request that two calls to `GetCurrentSession(true)` on the same thread return the same instance. After closing, a third call should return a new, open instance. That pins down that the thread-slot path still stores what it opens and that closing really clears it.

@@ -62,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The session stored for the current context: the request's items inside a web request,
+        /// otherwise the thread's data slot.
+        /// </summary>
+        private static ISession StoredSession {
+            get {
+                return HttpContext.Current != null ? WebSession : ClientSession;
+            }
+            set {
+                if (HttpContext.Current != null) {
+                    WebSession = value;
+                }
+                else {
+                    ClientSession = value;
+                }
+            }
+        }
+
 		public static NHibernateTemplate Template { get { return CreateTemplate(); } }
 
 		public static NHibernateTemplate CreateTemplate() {
@@ -73,21 +91,13 @@
 		}
 
 		/// <summary>
-		/// Reading opens and stores a session on first use. The setter is private, so only
-		/// CloseCurrentSession clears the stored session.
+		/// Reading opens and stores a session on first use. Only CloseCurrentSession clears the
+		/// stored session.
 		/// </summary>
 		public static ISession Current {
             get {
                 // uses the default auto-create session functionality
                 return GetCurrentSession(true);
-            }
-            private set {
-                if (HttpContext.Current != null) {
-                    WebSession = value;
-                }
-                else {
-                    ClientSession = value;
-                }
             }
         }
 
@@ -100,20 +110,10 @@
         /// With autoCreate false this never opens a session and returns null when none is stored.
         /// </summary>
         public static ISession GetCurrentSession(bool autoCreate) {
-            ISession session = null;
-            if (HttpContext.Current != null) {
-                session = WebSession;
-                if (session == null && autoCreate) {
-                    session = OpenSession();
-                    WebSession = session;
-                }
-            }
-            else {
-                session = ClientSession;
-                if (session == null && autoCreate) {
-                    session = OpenSession();
-                    ClientSession = session;
-                }
+            ISession session = StoredSession;
+            if (session == null && autoCreate) {
+                session = OpenSession();
+                StoredSession = session;
             }
             return session;
         }
@@ -135,7 +135,7 @@
             if (session != null) {
 				session.Close();
 
-                Current = null;
+                StoredSession = null;
             }
         }
     }
